A tackle box tile can report the same press twice: a release tap inside it counts as a press but leaves the tile marked as touched, so the finger lifting counts again. One tap should give one press, with the touched mark gone once it is reported.

Both UpdateProductFrame and CheckForReleaseTaps have two ways of reporting a press. The first fires when MouseOver is set and the first touch has a negative X, meaning the finger is gone, and it clears MouseOver before returning true. The second fires when a release tap lands inside the tile, and it returns true straight away. The general reset of MouseOver sits below that second return, so a press reported by release tap hands the caller's flag back still set. The flag is passed by ref and kept between calls, so the next call can take it for a fresh lift.

Take a tile under the point (100, 300), below the TopSpace limit, with MouseOver true. In one call the touch is still at (100, 300) and a release tap arrives at the same point. The present lines return true and leave MouseOver true. In the next call the touch X is -1 and there is no release tap, yet the lift check passes and returns true again. With the new lines the first call returns true with MouseOver false, and the second returns false. This needs a release tap to arrive while the touch array still holds a position; whether one finger can cause that or it takes a second one depends on the touch input code and still has to be checked.

I could clear the flag inside the release tap branch only, but that adds a third reset to each method and leaves the next early return open to the same slip. Remembering the incoming value in a local and clearing MouseOver at the top covers every exit with one reset. The lift check then reads the local, so an ordinary lift still gives exactly one press, and the touch check that follows still starts from a false flag.

The visible difference for a caller is that MouseOver comes back false on the call where a release tap is reported. A finger that really stays down after that can still be picked up by later calls, and I leave that alone because it is a touch of its own. Tests should pin the two-call sequence above for both methods, a plain lift with MouseOver set giving true once, and a release tap outside the tile giving no press.

@@ -74,10 +74,12 @@
 		{
 			
 			// A negative X in the touch arrays means no touch. A frame that had MouseOver counts
-			// as pressed once the finger lifts, and MouseOver is cleared.
-			if (MouseOver && player.player.touchinput.MultiTouchTouchLocations[0].X < 0f)
-			{
-				MouseOver = false;
+			// as pressed once the finger lifts. MouseOver is cleared before any press is returned,
+			// so a press reported by a release tap is not reported again by the lift.
+			bool WasMouseOver = MouseOver;
+			MouseOver = false;
+			if (WasMouseOver && player.player.touchinput.MultiTouchTouchLocations[0].X < 0f)
+			{
 				return true;
 			}
 
@@ -94,7 +96,6 @@
 				
 			}
 
-			MouseOver = false;
 			if (player.player.touchinput.MultiTouchTouchLocations[0].X >= 0f)
 			{
 				if (player.player.touchinput.MultiTouchTouchLocations[0].Y > MobileDeviceFrame.TopSpace)
@@ -126,9 +127,12 @@
 		{
 
 
-			if (MouseOver && player.player.touchinput.MultiTouchTouchLocations[0].X < 0f)
-			{
-				MouseOver = false;
+			// Cleared before any press is returned, so a press reported by a release tap is not
+			// reported again by the lift.
+			bool WasMouseOver = MouseOver;
+			MouseOver = false;
+			if (WasMouseOver && player.player.touchinput.MultiTouchTouchLocations[0].X < 0f)
+			{
 				return true;
 			}
 
@@ -139,7 +143,6 @@
 					return true;
 				}
 			}
-			MouseOver = false;
 			if (player.player.touchinput.MultiTouchTouchLocations[0].X > 0f)
 			{
 				if (MathStuff.CheckPointCollision(true, this.vLocation + Offse, this.scale, (float)this.DrawRect.Width * this.VScale.X, (float)this.DrawRect.Height * this.VScale.Y, player.player.touchinput.MultiTouchTouchLocations[0]))
